The skill badge decides separately, once for the number's color and once for the frame, whether a skill is at its top level, and each decision repeats a bare 5. If the cap moves and only one is updated, the badge shows mismatched color and frame. The top level should be defined in one place, and frame selection made easier to follow, with no visible change to any badge.

The badge expresses one idea, that a skill has reached its top level, in two unrelated expressions. The label text compares Value with 5 to choose between m_data.MaxLevelColor and m_color, and UpdateSprite compares Value with 5 again to choose between the max frame and the ordinary one. Nothing ties the two together and the number carries no name, so a reader has to infer that both mean the same cap. If someone raises it in the label only, a level 5 badge gets the ordinary color inside the max frame.

I want a single named limit and a single question, IsMaxLevel, that both the color and the frame ask. A constant alone would remove the bare number but still leave two comparisons that could drift, for instance if one became "at least". A property keeps the comparison itself in one place. I keep it private, because nothing outside the badge needs to ask it, and I keep strict equality, because changing what a level above 5 looks like is a separate decision.

UpdateSprite also mixes choosing a frame with applying it: both branches assign m_backgroundSprite.spriteName. I prefer to have GetFrameName return the name and UpdateSprite make the one assignment. The existing remark about Locked taking priority then sits on the method that makes that choice. I leave the sprite names as literals, since each is used only once and they read clearly next to the conditions. Deriving the limit from SkillTreeData is tempting, but I would have to check whether it carries a level cap at all, and that would change where the rule comes from.

With Value 3 and the badge unlocked, the present lines use m_color and "aUI_fra_skillRank"; under the new ones IsMaxLevel is false and both results are the same. With Value 5 unlocked, both versions give m_data.MaxLevelColor and "aUI_fra_skillRank_max". With Value 5 and locked, the frame is "aUI_fra_skillRank_zero" before and after, while the label still takes the max color, because the lock never enters the color choice. A Value of 6 is treated as an ordinary level today and stays so. The conditional still reads m_data only at the top level, so lower levels depend on it no more than they do now.

SkillValueHandler drives the badge through Init, Value, Locked and Visible, and none of those need to change, so it should notice nothing. A test should pin the color tag and sprite name for levels 4, 5 and 6 unlocked, which fixes the equality from both sides, and then level 5 locked, which fixes the priority of the lock. Checking color and frame together in each case matters most, since their agreement is what this protects.

@@ -92,7 +92,7 @@
             // For example, level 3 shows in the stored color, and level 5 shows in
             // data.MaxLevelColor.
             m_valueLabel.text = string.Format("{0}{1}[-]", 
-                Value == 5 ? m_data.MaxLevelColor.ToNGUIColorString(): m_color.ToNGUIColorString(), 
+                IsMaxLevel ? m_data.MaxLevelColor.ToNGUIColorString() : m_color.ToNGUIColorString(), 
                 LocalizationManager.Instance.GetInteger(Value));            
 
             UpdateSprite();
@@ -104,17 +104,30 @@
         /// Locked takes priority over the level: a locked badge always uses the zero frame,
         /// whatever Value is.
         /// </summary>
-        private void UpdateSprite()
+        private string GetFrameName()
         {
             if (m_locked)
             {
-                m_backgroundSprite.spriteName = "aUI_fra_skillRank_zero";
+                return "aUI_fra_skillRank_zero";
             }
-            else
-            {
-                m_backgroundSprite.spriteName = (Value == 5) ? "aUI_fra_skillRank_max" : "aUI_fra_skillRank";
-            }
+
+            return IsMaxLevel ? "aUI_fra_skillRank_max" : "aUI_fra_skillRank";
         }
+
+        private void UpdateSprite()
+        {
+            m_backgroundSprite.spriteName = GetFrameName();
+        }
+
+        /// <summary>
+        /// The top level has its own label color and its own frame. Both are chosen by this check.
+        /// </summary>
+        private bool IsMaxLevel
+        {
+            get { return Value == MAX_LEVEL; }
+        }
+
+        private const int MAX_LEVEL = 5;
 
         private SkillTreeData m_data;
         private Color m_color;
